The sports festival count board does not reliably reach its finished state. When the screen opens with fewer than 30 flags and the last one is given during the visit, the counter reads "30/30" but the board keeps its normal colour. The finished look only appears when the screen is reopened. The board's star burst also checks the wrong star group before fading. The count, board update, slot marking and star burst are written twice, once for opening and once for pressing, and the two copies have drifted apart. The board and effects should behave the same whether the count is complete on opening or becomes complete during the visit.

Right now the count board has two separate code paths. In _InitializeScene the clears are counted with GetSpecialOutfitState(i, 3) over indices 0 to 29, the text is written as numOfClears + "/30", and the "flagCountBoard/countColor" renderer is looked up only inside the isAllClear branch. In _OnSenpaiPress the clears are counted again with SpecialOutfitType.SportsFest, the text is written again, and when the count equals 30 the code sets m_countRend.vectorGraphics behind a null check.

That null check is where the finished state gets lost. m_countRend is only assigned when all 30 were already clear at opening. So in the one case where the press branch matters, the count going from 29 to 30 while the screen is open, m_countRend is still null and the board never changes. For example, open with 29 saved flags and press the last remaining button. The present code writes "30/30", skips the graphic swap because m_countRend is null, and plays the board stars. With the new code, the renderer is looked up on every opening, so the same press writes "30/30" and also puts m_doneColorAsset on the board. If the screen opens with 30 already saved, both versions show the done graphic from the start, so that case does not change.

The second defect is in the board's star burst. The end.onEnd callback collapses m_starsRoot2 and then checks `if (m_starRends != null)`, but the loop it guards walks m_starRends2. The check tests the button star group, not the board's. If the root has no "baseStars" child, m_starRends is null, and the board stars collapse to zero scale without the fade or the colour reset. If m_starRends2 were null while m_starRends is not, the loop would throw. The button burst, written separately below, checks its own array correctly. That difference is exactly the kind of drift I want to remove.

Both bursts follow the same sequence: scale the root to half over 0.5, then collapse it to zero, fade every sprite from 1 to 0 over 0.3, and on the first sprite's fade end reset all sprites to opaque white. The only difference is that the button burst first reparents m_starsRoot under the pressed button and centres it. I plan to write this once, as a helper that takes the star root, its renderers and an optional parent. The button burst passes m_buttonObjs[index] as the parent, and the board burst passes null so its stars stay on the board. Because the helper checks the array it actually iterates, the wrong-array check goes away.

There is a related smaller issue. Only the first sprite's fade end sets the colours back to white. If a second button is pressed during the 0.3 fade of the previous burst, the shared m_starsRoot is grabbed while its sprites are partly transparent. It then starts its 0.5 growth at that reduced alpha before the new fade starts from 1. The helper resets the sprite colours to opaque white before it starts scaling, so every burst begins fully visible. I am not resetting the scale at the start. The original lerps from whatever scale the root currently has, the prefab's starting scale is probably what the design relies on, and changing that would be a separate visual decision.

Marking a slot as done is also duplicated. Both _InitializeScene, for characters flagged before opening, and _OnSenpaiPress take the SVGRenderer from the slot, activate its "flag" child and set m_highlightDoneAsset. The comment in the press method already says it should match what _InitializeScene shows, so I am moving this into one method that takes the slot index. In the init loop, the local `rend` was used only for this marking, so it is no longer needed there. In the press method, `rend.transform` was also used as the parent for the star group. That is the same transform as m_buttonObjs[index], which is what I pass to the burst helper. Everything in the slot stays the same: the flag child becomes active and the done graphic is applied. The only difference is that a slot without an SVGRenderer no longer throws when its graphic is set.

The count is handled the same way. One counting method walks indices 0 to 29 using SpecialOutfitType.SportsFest, and a board refresh method writes the "n/30" text and applies the done graphic once the count reaches the total. Opening calls the refresh after the countRend lookup, and pressing calls it right after the save. The init path used the literal 3, with a comment saying 3 is the sports festival outfit index, while the press path used the enum. They are meant to be the same value, and the press path shows the enum overload works for this loop. After the change both paths count the same way, so the board cannot disagree with itself between opening and pressing. I am keeping the total of 30 as a class constant, because "30" currently appears in both loops, both texts and both completion tests. The text stays byte-for-byte the same: 12 clears still show "12/30".

I considered a narrower fix that only moves the countColor lookup outside the isAllClear branch and leaves the rest alone. It would fix the visible board bug but keep two counting loops, two text writers, two burst copies and two slot-marking copies. The board-stars bug came from exactly that duplication. Since fixing the lookup already touches the count and board code in both methods, it makes sense to give each step one implementation.

The refresh checks m_doneColorAsset as well as m_countRend before swapping. The original opening path assigned m_doneColorAsset even when "flagCountBoard/doneRef" was missing, which would blank the board. With the check, a missing reference leaves the board's current look instead. The completion test in the refresh uses >= so that an opening count at the total behaves like the old isAllClear branch. The board burst in the press method still fires only when the count equals the total, as before. Once the count is complete, every remaining button has already been disabled or was never created, so the burst cannot play twice in a session.

m_starsRoot2 is looked up from "flagCountBoard/baseStars2". Today GetComponentsInChildren is called on it without a check, even though m_starsRoot earlier in the method is guarded. Since the burst helper returns early when the root is null, I am guarding the lookup the same way, so a prefab without that child still opens and simply skips the board burst.

Some things are deliberately left alone. _OnSenpaiPress saves and checks the state under the area's charIndex, while the opening check reads CharacterList[charIndex].CharacterIndex. That decides which key is written to saved data, and changing it would change what is stored, so it is out of scope here. Which buttons exist, the layer changes, prop hiding and _DisposeScene's restoring all stay the same. The star root still ends up under the last pressed button, and _DisposeScene moves that button back under the root, so the stars go with it as they do now.

For callers nothing changes. GameScene still passes m_senpaiObjects to SetCurrentSceneChild<FlagGivingHUD>, the 21-parameter gate is unchanged, and the scene type a season test checks is still FlagGivingHUD. The back button and the countdown and title texts are not affected.

A test should cover the mid-session completion. Seed 29 of indices 0 to 29 with a sports festival state above zero, open the scene with character objects, invoke the remaining slot's button, and assert that the count text reads "30/30" and that the board renderer now carries the doneRef graphic. Two other checks are worth having: opening with 30 already saved shows the done graphic immediately, and opening with 12 shows "12/30" with the board unchanged. A prefab without "baseStars" should also complete the count without an exception from the board burst.

@@ -17,6 +17,11 @@
 public class FlagGivingHUD : Scene
 {
     /// <summary>
+    /// Characters 0–29 can be given a flag; the count board is complete once all of them have one.
+    /// </summary>
+    const int k_totalFlags = 30;
+
+    /// <summary>
     /// Renderers found under each character's "prop" child, inactive ones included. They are
     /// disabled while the screen is open and enabled again in _DisposeScene.
     /// </summary>
@@ -45,6 +50,10 @@
     GameObject[] m_senpaiObjs;
 
     GameObject m_upperCenter;
+    /// <summary>
+    /// Background of the count board. It is looked up on every opening, so the done graphic can be
+    /// applied both when the screen opens complete and when the last flag is given while it is open.
+    /// </summary>
     SVGRenderer m_countRend;
     /// <summary>
     /// Graphic taken from "flagCountBoard/doneRef". It is swapped onto the count board once all 30
@@ -109,15 +118,7 @@
             m_senpaiObjs = param as GameObject[];
 
             // Example: if 12 of indices 0–29 have a state above zero, the board shows "12/30".
-            int numOfClears = 0;
-            //count clears
-            for(int i = 0; i < 30; i++)
-            {
-                if(DataManager.Instance.GetSpecialOutfitState(i, 3) > 0)//3 is index of sportsfest outfit
-                {
-                    numOfClears++;
-                }
-            }
+            int numOfClears = _CountClears();
 
             var eventCountDown = m_upperCenter.transform.FindChild("eventCountDown");
             if (eventCountDown != null)
@@ -148,7 +149,10 @@
             }
 
             m_starsRoot2 = m_upperCenter.transform.FindChild("flagCountBoard/baseStars2");
-            m_starRends2 = m_starsRoot2.GetComponentsInChildren<SpriteRenderer>();
+            if (m_starsRoot2 != null)
+            {
+                m_starRends2 = m_starsRoot2.GetComponentsInChildren<SpriteRenderer>();
+            }
 
 
             // The translated text holds a "(number)" placeholder, which is replaced with the days
@@ -156,9 +160,6 @@
             UtilityLib.ChangeText(m_eventCountDown, Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", GameParam.DaysLeftSportsFest.ToString()));
             UtilityLib.ChangeText(m_titleText, Translator.Translate(Translator.WordType.EXTRA150));
             UtilityLib.ChangeText(m_flagsGivenText, Translator.Translate(Translator.WordType.EXTRA151));
-            UtilityLib.ChangeText(m_flagCountText, numOfClears.ToString()+"/30");
-
-
             var countColor = m_upperCenter.transform.FindChild("flagCountBoard/doneRef");
             if(countColor != null)
             {
@@ -169,24 +170,15 @@
                 }
             }
 
-            // Only when all 30 are already clear on opening does the count board start with the
-            // done graphic.
-            bool isAllClear = (numOfClears == 30) ? true : false;
-            if(isAllClear)
-            {
-                
-                var countRend = m_upperCenter.transform.FindChild("flagCountBoard/countColor");
-                if (countRend != null)
-                {
-                    m_countRend = countRend.GetComponent<SVGRenderer>();
-                    
-                    if(m_countRend != null)
-                    {
-                        m_countRend.vectorGraphics = m_doneColorAsset;
-                    }
-                }
-
-            }
+            // The board background is looked up whether or not the count is already complete, so
+            // reaching 30 later while the screen is open can still switch it to the done graphic.
+            var countRend = m_upperCenter.transform.FindChild("flagCountBoard/countColor");
+            if (countRend != null)
+            {
+                m_countRend = countRend.GetComponent<SVGRenderer>();
+            }
+
+            _RefreshCountBoard(numOfClears);
         }
 
         var doneReference = m_rootObj.transform.FindChild("doneReference");
@@ -276,16 +268,11 @@
                 m_buttonObjs[i].transform.parent = m_senpaiObjs[i].transform;
                 m_buttonObjs[i].transform.localPosition = Vector3.down * 230f;
 
-                var rend = m_buttonObjs[i].transform.GetComponent<SVGRenderer>();
-
                 // A character already flagged gets the done graphic and a visible "flag" child,
                 // and no button, so it cannot be pressed again.
                 if(DataManager.Instance.GetSpecialOutfitState(character.CharacterIndex, SpecialOutfitType.SportsFest) > 0)
                 {
-                    var f = rend.transform.FindChild("flag");
-                    UtilityLib.SafeSetActive(f, true);
-
-                    rend.vectorGraphics = m_highlightDoneAsset;
+                    _MarkSlotDone(i);
                 }
                 else
                 {
@@ -423,68 +410,20 @@
 
 
         // Recounts from saved data rather than adding one, so a repeated press cannot push the
-        // count past the real total.
-        int numOfClears = 0;
-        //count clears
-        for (int i = 0; i < 30; i++)
-        {
-            if (DataManager.Instance.GetSpecialOutfitState(i, SpecialOutfitType.SportsFest) > 0)
-            {
-                numOfClears++;
-            }
-        }
-
-        UtilityLib.ChangeText(m_flagCountText, numOfClears.ToString() + "/30");
-
-        // Reaching 30 shows the board's done graphic and plays the board's star burst.
-        if(numOfClears == 30)
-        {
-            if(m_countRend != null)
-            {
-                m_countRend.vectorGraphics = m_doneColorAsset;
-            }
-
-            // The stars grow to half scale over 0.5, then collapse to zero scale and fade from
-            // alpha 1 to 0 over 0.3.
-            AnimationBehavior end = AnimationLib.LerpLocalScaleGameObject(m_starsRoot2.gameObject, Vector3.one * 0.5f, 0.5f);
-            end.onEnd = ()=>
-            {
-                m_starsRoot2.localScale = Vector3.zero;
-                if (m_starRends != null)
-                {
-                    for (int j = 0; j < m_starRends2.Length; j++)
-                    {
-                        if (j == 0)
-                        {
-                            // Only the first sprite's fade has a callback. It resets every star
-                            // sprite to opaque white, so the next burst starts visible.
-                            AnimationBehavior fin = AnimationLib.LerpAlphaColorChange(m_starRends2[j], 1f, 0.0f, 0.3f);
-                            fin.onEnd = () =>
-                            {
-                                for (int k = 0; k < m_starRends2.Length; k++)
-                                {
-                                    m_starRends2[k].color = new Color(1f, 1f, 1f, 1f);
-                                }
-                            };
-                        }
-                        else
-                        {
-                            AnimationLib.LerpAlphaColorChange(m_starRends2[j], 1f, 0.0f, 0.3f);
-                        }
-                    }
-                }
-            };
-
+        // count past the real total. The board refresh also applies the done graphic at 30.
+        int numOfClears = _CountClears();
+        _RefreshCountBoard(numOfClears);
+
+        // Reaching 30 plays the board's star burst, which stays in place on the board.
+        if(numOfClears == k_totalFlags)
+        {
+            _PlayStarBurst(m_starsRoot2, m_starRends2, null);
         }
 
 
         // Marks the pressed slot as done on screen, matching what _InitializeScene shows for
         // characters flagged earlier.
-        var rend = m_buttonObjs[index].transform.GetComponent<SVGRenderer>();
-        var f = rend.transform.FindChild("flag");
-        UtilityLib.SafeSetActive(f, true);
-
-        rend.vectorGraphics = m_highlightDoneAsset;
+        _MarkSlotDone(index);
 
         // The button is disabled so the same character cannot be flagged twice while the screen
         // stays open.
@@ -495,37 +434,106 @@
         
         // The single shared star group is moved under the pressed button and centred there before
         // it animates.
-        m_starsRoot.parent = rend.transform;
-        m_starsRoot.localPosition = Vector3.zero;
-
-        AnimationBehavior anim = AnimationLib.LerpLocalScaleGameObject(m_starsRoot.gameObject, Vector3.one * 0.5f, 0.5f);
-        // The same grow, collapse and fade sequence as the board's stars, applied to the button's
-        // stars.
+        _PlayStarBurst(m_starsRoot, m_starRends, m_buttonObjs[index]);
+    }
+
+    /// <summary>
+    /// Counts how many of character indices 0–29 have a sports festival outfit state above zero.
+    /// Opening the screen and pressing a button both count this way, so the board always matches
+    /// the saved data.
+    /// </summary>
+    private int _CountClears()
+    {
+        int numOfClears = 0;
+        for (int i = 0; i < k_totalFlags; i++)
+        {
+            if (DataManager.Instance.GetSpecialOutfitState(i, SpecialOutfitType.SportsFest) > 0)
+            {
+                numOfClears++;
+            }
+        }
+        return numOfClears;
+    }
+
+    /// <summary>
+    /// Writes the count as "n/30" and, once all 30 are clear, puts the done graphic on the count
+    /// board. Used on opening and after every press.
+    /// </summary>
+    private void _RefreshCountBoard(int numOfClears)
+    {
+        UtilityLib.ChangeText(m_flagCountText, numOfClears.ToString() + "/" + k_totalFlags.ToString());
+
+        if (numOfClears >= k_totalFlags && m_countRend != null && m_doneColorAsset != null)
+        {
+            m_countRend.vectorGraphics = m_doneColorAsset;
+        }
+    }
+
+    /// <summary>
+    /// Shows a slot as flagged: its "flag" child becomes visible and it takes the done graphic.
+    /// Used both for characters flagged before opening and for the slot just pressed.
+    /// </summary>
+    private void _MarkSlotDone(int index)
+    {
+        var slot = m_buttonObjs[index];
+        var f = slot.FindChild("flag");
+        UtilityLib.SafeSetActive(f, true);
+
+        var rend = slot.GetComponent<SVGRenderer>();
+        if (rend != null)
+        {
+            rend.vectorGraphics = m_highlightDoneAsset;
+        }
+    }
+
+    /// <summary>
+    /// Plays a star burst: the stars grow to half scale over 0.5, then collapse to zero scale and
+    /// fade from alpha 1 to 0 over 0.3. With a parent, the star group is moved under it and centred
+    /// first; without one it plays where it is.
+    /// </summary>
+    private void _PlayStarBurst(Transform starsRoot, SpriteRenderer[] starRends, Transform parent)
+    {
+        if (starsRoot == null)
+            return;
+
+        if (parent != null)
+        {
+            starsRoot.parent = parent;
+            starsRoot.localPosition = Vector3.zero;
+        }
+
+        // A burst started while the previous one is still fading begins with opaque stars instead
+        // of the half-faded ones left behind.
+        _ResetStarColors(starRends);
+
+        AnimationBehavior anim = AnimationLib.LerpLocalScaleGameObject(starsRoot.gameObject, Vector3.one * 0.5f, 0.5f);
         anim.onEnd = ()=>
         {
-            m_starsRoot.localScale = Vector3.zero;
-            if(m_starRends != null)
-            {
-                for (int i = 0; i < m_starRends.Length; i++)
-                {
+            starsRoot.localScale = Vector3.zero;
+            if (starRends != null)
+            {
+                for (int i = 0; i < starRends.Length; i++)
+                {
+                    AnimationBehavior fin = AnimationLib.LerpAlphaColorChange(starRends[i], 1f, 0.0f, 0.3f);
                     if (i == 0)
                     {
-                        AnimationBehavior fin = AnimationLib.LerpAlphaColorChange(m_starRends[i], 1f, 0.0f, 0.3f);
-                        fin.onEnd = () =>
-                        {
-                            for (int j = 0; j < m_starRends.Length; j++)
-                            {
-                                m_starRends[j].color = new Color(1f, 1f, 1f, 1f);
-                            }
-                        };
+                        // Only the first sprite's fade has a callback. It resets every star sprite
+                        // to opaque white, so the next burst starts visible.
+                        fin.onEnd = () => { _ResetStarColors(starRends); };
                     }
-                    else
-                    {
-                        AnimationLib.LerpAlphaColorChange(m_starRends[i], 1f, 0.0f, 0.3f);
-                    }
                 }
             }
         };
-
+    }
+
+    private void _ResetStarColors(SpriteRenderer[] starRends)
+    {
+        if (starRends == null)
+            return;
+
+        for (int i = 0; i < starRends.Length; i++)
+        {
+            starRends[i].color = new Color(1f, 1f, 1f, 1f);
+        }
     }
 }
